The login dialog says its contents can be a widget or text, but only text works. When a caller passes anything other than a string, the icon disappears and the space is left blank, with no sign that anything went wrong. Callers should be able to pass a UI element and see it in the dialog, and any other object should appear as its text. The same element must be usable again when the login is retried. Plain text and empty contents must look as they do today, and the documentation should say what is accepted.

The dialog takes its contents as a plain object, and the comment on the loginDialogContents field calls it "contents widget/text". The type and the comment both promise that a caller can hand over a widget. The code that applies the contents keeps only half of that promise, because it has a branch for strings and nothing for any other type.

What makes this awkward is the order of the steps. For any contents that are not null, iconArea is collapsed first and contentArea is cleared next, and only then is the type compared with typeof(string). By the time an object turns out not to be a string, whatever stood in the area is gone and nothing replaces it. No exception is raised either, so the caller gets a dialog with a hole in it and no hint about the reason.

Two inputs show the gap. With the string "Reader is locked", the present lines collapse the icon, clear the area and add a read-only TextBox holding that text. With a StackPanel holding an image and a label, they collapse the icon, clear the area and stop, so the panel never appears. A StringBuilder that contains "Reader is locked" fares just as badly as the panel, even though it has a perfectly good text.

With the new lines the string still ends up in the same kind of TextBox, with the same transparent brushes, wrapping, six-line maximum and non-focusable setting. The StackPanel goes into contentArea itself and shows its image and label. The StringBuilder comes out as a TextBox reading "Reader is locked", since its ToString gives that text. Null contents still skip the whole block, so the icon stays as it is in that case.

I put the choice into one private method, CreateContentElement, which returns the element to show. The loading code then reads as three steps: collapse the icon, clear the area, add the element. The decision about types sits in one place, and there is no longer a path that clears the area and has nothing to put back. A type that nobody thought of falls through to text instead of to an empty space.

The obvious alternative is a ContentPresenter as the host for everything that is not a string, since WPF then picks a data template or falls back to text by itself. I decide against it for two reasons. Its fallback text would not share the wrapping and line limit that the string case has, and handing a widget back means waiting for the presenter to rebuild its own visual tree. Adding the element straight to the Children collection gives a parent link that I can make and break immediately. A caller who wants a template can still pass a ContentPresenter as the widget.

Reuse is the part that is easy to miss. Every Show call builds its own dialog, and the callers in the program pass a flag such as count > 0, which points to a loop that opens a new dialog after each failed login. A WPF element can have only one parent. If the first dialog keeps the widget in its contentArea after closing, the second dialog cannot add it: Children.Add throws an InvalidOperationException, the bare catch after the block takes it, and the user sees the blank area again on the second attempt.

So the dialog has to let go of the widget when it closes. I override OnClosed for that, because it runs however the window is closed, whether by a button or by the system. Doing it in the individual button handlers would mean repeating it and would still miss some ways out. The override removes the element only if contentArea really contains it, so a widget that was refused because it belongs to another parent is left where it is. It then calls the base method, so subscribers to Closed are still notified.

Strings and other objects need no release. Each dialog builds its own TextBox for them, and the caller never holds a reference to it. That is why the override looks only for a UIElement in loginDialogContents. It also means that retries with plain text behave just as they would without the override.

Using ToString for the remaining types has one visible consequence: an object that does not override it shows its type name. That is the usual WPF convention, and it tells the developer at once what was passed, where a blank area tells nothing. For a string, ToString returns the string itself, so the cast to string is no longer needed and the text case cannot drift away from the general one.

I leave the widget's own properties alone. The TextBox is made non-focusable so that keyboard focus stays with the login fields, but a caller who passes a widget may want a link or a button in it that works. Alignment, margins and focus are therefore the caller's decision. How much room the widget gets depends on how contentArea is laid out, which still has to be checked against a fairly tall element.

A widget that cannot be added, because it is still attached elsewhere or belongs to another thread, ends in the bare catch as any failure in this block does now. The dialog still opens for login, with the area empty. I do not try to detach the element from a foreign parent, since that would change a part of the program that the dialog does not own.

The comments need attention too, because they are how a caller learns what is accepted. The one above the icon line says that objects other than strings leave the area empty, which stops being true. The constructor documents a parameter called text that its signature does not have, and Show documents messageBox, button and icon, none of which exist. I describe the real parameters there. The signatures keep their order and defaults, so existing calls compile as before; most of those I know of pass null, and the firmware update passes what is probably a string.

A test has to run on an STA thread with a dispatcher. It should pin down that a string gives a single read-only TextBox with that text, that a widget becomes the only child of contentArea, and that a StringBuilder shows its text. The most valuable case opens a dialog with a widget, closes it, and opens a second one with the same instance: the widget should have no parent between the two and be present in the second. Null contents should leave the icon area visible.

@@ -32,7 +32,8 @@
         private string caption = "";
 
         /// <summary>
-        /// The contents widget/text to be shown in the dialog
+        /// The contents widget/text to be shown in the dialog. A UIElement is shown as it is, any
+        /// other object as its text
         /// </summary>
         private object loginDialogContents;
 
@@ -40,7 +41,11 @@
         /// <summary>
         /// Initilizes a new LoginDialog using the contents as a parameter
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="loginDialogContents">Widget or text to show instead of the icon, or null to keep the icon</param>
+        /// <param name="caption">Title of the dialog</param>
+        /// <param name="userName">User name filled in beforehand</param>
+        /// <param name="showShareMode">True to show the share mode check box</param>
+        /// <param name="showFailStatus">True to show the failure label</param>
         public LoginDialog(object loginDialogContents = null, string caption = "Login", string userName = "admin", bool showShareMode = false, bool showFailStatus = false)
         {
             // Kept in fields because LoginDialog_Loaded applies them once the window is shown.
@@ -110,39 +115,51 @@
             {
                 if (loginDialogContents != null)
                 {
-                    // Any non-null contents collapse the icon area and clear the content area, but
-                    // only a string is put back; other objects leave it empty.
+                    // Any non-null contents collapse the icon area and take over the content area.
                     iconArea.Visibility = Visibility.Collapsed;
 
                     // Clear current Canvas 
                     contentArea.Children.Clear();
 
-                    if (loginDialogContents.GetType() == typeof(string))
-                    {
-                        // It's a text, therefore we need to create a UIElement and add it 
-                        // before adding it to the canvas.
-                        TextBox contentText = new TextBox();
-                        contentText.Text = (string)loginDialogContents;
-                        contentText.BorderBrush = Brushes.Transparent;
-                        contentText.BorderThickness = new Thickness(0);
-                        contentText.Background = Brushes.Transparent;
-                        contentText.VerticalAlignment = VerticalAlignment.Stretch;
-                        contentText.VerticalContentAlignment = VerticalAlignment.Center;
-                        contentText.TextWrapping = TextWrapping.Wrap;
-                        // Six wrapped lines at most, against four in MessageBoxDialog.
-                        contentText.MaxLines = 6;
-                        contentText.IsReadOnly = true;
-                        // Not focusable, so keyboard focus stays with the user name and password
-                        // fields.
-                        contentText.Focusable = false;
-                        contentArea.Children.Add(contentText);
-                    }
+                    contentArea.Children.Add(CreateContentElement());
                 }
             }
             catch
             {
             }
 
+        }
+
+
+        /// <summary>
+        /// Gets the element that shows the contents: a widget as it is, anything else as text
+        /// </summary>
+        /// <returns></returns>
+        private UIElement CreateContentElement()
+        {
+            UIElement widget = loginDialogContents as UIElement;
+            if (widget != null)
+            {
+                // Layout and focus of a widget stay as the caller has set them.
+                return widget;
+            }
+
+            // It's a text or an object without a visual of its own, therefore we need to create
+            // a UIElement for it. ToString returns a string unchanged.
+            TextBox contentText = new TextBox();
+            contentText.Text = loginDialogContents.ToString();
+            contentText.BorderBrush = Brushes.Transparent;
+            contentText.BorderThickness = new Thickness(0);
+            contentText.Background = Brushes.Transparent;
+            contentText.VerticalAlignment = VerticalAlignment.Stretch;
+            contentText.VerticalContentAlignment = VerticalAlignment.Center;
+            contentText.TextWrapping = TextWrapping.Wrap;
+            // Six wrapped lines at most, against four in MessageBoxDialog.
+            contentText.MaxLines = 6;
+            contentText.IsReadOnly = true;
+            // Not focusable, so keyboard focus stays with the user name and password fields.
+            contentText.Focusable = false;
+            return contentText;
         }
 
 
@@ -182,6 +199,24 @@
             {
                 this.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Releases a widget shown as contents once the dialog is closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            UIElement widget = loginDialogContents as UIElement;
+            if (widget != null && contentArea.Children.Contains(widget))
+            {
+                // An element can have only one parent, and every call to Show opens a new dialog.
+                // The widget has to leave this one before a retry can show it again.
+                contentArea.Children.Remove(widget);
+            }
+
+            base.OnClosed(e);
         }
 
 
@@ -254,10 +289,14 @@
         /// <summary>
         /// This is called by the widget to shows itself
         /// </summary>
-        /// <param name="messageBox"></param>
-        /// <param name="caption"></param>
-        /// <param name="button"></param>
-        /// <param name="icon"></param>
+        /// <param name="loginDialogContents">
+        /// A UIElement to show as it is, or any other object to show as its text; null keeps the
+        /// icon. The same UIElement can be passed again after the dialog has closed.
+        /// </param>
+        /// <param name="caption">Title of the dialog</param>
+        /// <param name="userName">User name filled in beforehand</param>
+        /// <param name="showShareMode">True to show the share mode check box</param>
+        /// <param name="showLoginUnsuccessful">True to show the failure label</param>
         /// <returns></returns>
         public static LoginDialogInfo Show(object loginDialogContents = null, string caption = "Login", string userName = "admin", bool showShareMode = false, bool showLoginUnsuccessful = false)
         {
